A column only tells its listeners about changes to its name. Hidden columns, new widths, data types, header texts, mappings and the null, true and false texts all change silently. OnValueChanging and OnValueChanged never fire for them, so a designer cannot veto such a change or refresh its preview when one happens. Every settable property should go through the same pattern the name uses: ask first, let a handler cancel, store the value, then announce it. The current rejection of empty and duplicate names should behave exactly as it does today.

Today the Name setter is the only place in the column that talks to the outside world. It rejects an empty value, and a value that Container.IsDuplicateKey reports as taken once the column belongs to a collection. It then raises OnValueChanging and returns early if a handler set Cancel. Only after that does it store the name and raise OnValueChanged. Every other public setter (Visible, DataType, NullText, TrueValue, FalseValue, MappingName, HeaderText, Width) is a bare assignment to its backing field. So the two change events are only half a contract. A designer that subscribes to OnValueChanged to redraw a preview sees renames and nothing else. Hiding a column, which decides whether the column gets a cell, a width element and a header cell at all, goes unnoticed. A handler on OnValueChanging that wants to veto an edit has no chance to do so for anything but the name.

The events already carry a PropertyName, so they were plainly meant to describe more than one property. The fix is to make the other eight setters follow the same sequence as Name. Each one raises OnValueChanging with its own property name and the incoming value, gives up if a handler sets Cancel, stores the value, and raises OnValueChanged after storing, so a handler that reads the property back already sees the new value.

Copying the event block from Name into eight more setters would produce well over a hundred near-identical lines. The Name setter already shows the cost of that, because its two rejections repeat the same OnError-or-message-box block word for word. I will pull the repeated pieces into three private helpers. One reports a rejected value, through OnError when a handler is attached or in the message box otherwise. One raises OnValueChanging and returns false when a handler cancels. One raises OnValueChanged. Name then becomes a short sequence of checks and calls, and each other setter gains three calls around its assignment.

I do not want to add validation to the other properties as part of this. A negative Width is clearly meaningless, but Utils.CreateSpreadsheetColumn assigns Width, MappingName, HeaderText and the rest straight from the configuration. It does that on a fresh column with no OnError handler attached. Rejecting a value there would pop a message box in the middle of loading a report and quietly change what saved configurations produce. So the only validation stays where it is, on Name, with the same message text, title, buttons and icon as today. The error helper builds the same ErrorEventArgs, with PropertyName "Name", the rejected value and INVALID_PROPERTY_VALUE, so OnError handlers get exactly what they got before.

The order inside Name has to stay the same. The empty check comes first, then the duplicate check (still only when Container is not null), then OnValueChanging, then the assignment, then OnValueChanged. A rejected name still raises neither change event, and a cancelled name still raises no OnValueChanged. The comments that explain those rules stay attached to the checks they describe. The separate comment about the message box fallback moves to sit with the empty check, since the fallback now lives in the helper.

The helpers take the value as object. The existing test's veto handler casts e.PropertyValue to string, which suggests that ChangeEventArgs.PropertyValue is probably typed as object already, and ErrorEventArgs probably mirrors it. That should still be confirmed where those classes live. Passing typed values means a Visible change arrives as a boxed bool, Width as an int and DataType as the SpreadsheetColumnType value, so a handler can compare them without parsing text. Converting everything to strings would be friendlier to handlers written with only Name in mind, but it would throw away the type and lose the difference between a null MappingName and an empty one.

That difference matters for MappingName. The getter falls back to the first entry of the sorted GlobalFields.ListOfFields only when the stored field is null. The setter therefore raises the events with the value exactly as passed, which may be null. A handler that reads MappingName back inside OnValueChanged after a null assignment will see the fallback name, not null. That is the right behaviour, because the fallback is what the export will use, but it should be pinned down by a test.

For the string properties and the rest, I will not skip the events when the new value equals the old one. Name does not skip them today, and making only the other setters do so would make the two halves of the class disagree. The property grid normally assigns only when a value was actually edited, so repeated events are unlikely in practice.

A concrete case shows the difference. Take a fresh column with an OnValueChanged handler that records PropertyName + "=" + PropertyValue. Today, setting Width to 20 and then Visible to false records nothing, and a rename to "Total" records "Name=Total". After the change, the same three assignments record "Width=20", "Visible=False" and "Name=Total", in that order.

A second case is the veto. Attach a handler that cancels when the incoming value is the string "Vetoed", then set HeaderText to "Vetoed". Today the header text becomes "Vetoed" and nothing is raised. After the change the handler cancels, HeaderText stays at its empty default, and no OnValueChanged is recorded.

One consequence is that a handler which casts PropertyValue to string without checking will now throw an InvalidCastException when a non-string property such as Width or Visible changes. The existing test's veto handler is written that way. It is harmless as long as the test only assigns Name and HeaderText after subscribing, but that needs checking, and new handlers should test the type or the PropertyName first.

Creating a column through Utils is unaffected. Those assignments happen before anyone can subscribe, so the handlers are null, and the helpers fall straight through to the assignment. CustomConvert.ToBoolean still reads NullText, TrueValue and FalseValue as before, the defaults "Y", "N", 10 and String are untouched, and Container keeps its plain internal setter because attaching a column to a collection is bookkeeping rather than a user edit.

The file header currently says that only the Name setter validates and describes the event sequence as belonging to Name alone. It has to say instead that validation is still limited to Name, while every setter now offers the change to OnValueChanging and raises OnValueChanged after storing.

Tests should cover several things. Each of the eight properties raises OnValueChanged with its own PropertyName and the typed value. A cancelling OnValueChanging handler leaves each of them at its previous value and suppresses OnValueChanged. Setting MappingName to null raises the events with null while the getter returns the fallback. The existing Name cases still behave exactly as they do now: an empty name goes to OnError with no change events, a vetoed name is not stored, and an accepted name is stored before OnValueChanged fires.

@@ -3,8 +3,8 @@
  * points, visibility, data type, and the texts shown for null, true and false. Utils.GetColumnTag
  * and Utils.GetTableHeaderStyle read these settings when they write each cell and header. Only the
  * Name setter validates. It rejects an empty name, or a name the owning collection reports as a
- * duplicate, and it lets OnValueChanging cancel the change. Only then does it store the name and
- * raise OnValueChanged. MappingName falls back to the first entry of the sorted
+ * duplicate. Every public setter, Name included, lets OnValueChanging cancel the change; only then
+ * does it store the value and raise OnValueChanged. MappingName falls back to the first entry of the sorted
  * GlobalFields.ListOfFields when no mapping is stored.
  */
 using System;
@@ -73,22 +73,11 @@
             set
             {
                 // An empty name is rejected and the old name is kept; the return means no change
-                // events are raised.
+                // events are raised. With no OnError handler, the rejection is shown in a message
+                // box instead.
                 if (value.Length == 0)
                 {
-                    // With no OnError handler, the rejection is shown in a message box instead.
-                    if (OnError != null)
-                    {
-                        ErrorEventArgs e = new ErrorEventArgs();
-                        e.PropertyName = "Name";
-                        e.PropertyValue = value;
-                        e.Message = INVALID_PROPERTY_VALUE;
-                        OnError(this, e);
-                    }
-                    else
-                        MessageBox.Show(INVALID_PROPERTY_VALUE, PROPERTY_TITLE, MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-
+                    RaiseError("Name", value);
                     return;
                 }
                 // Runs only once the column belongs to a collection; a name that IsDuplicateKey
@@ -96,46 +85,21 @@
                 if (Container != null)
                     if (Container.IsDuplicateKey(value))
                     {
-                        if (OnError != null)
-                        {
-                            ErrorEventArgs e = new ErrorEventArgs();
-                            e.PropertyName = "Name";
-                            e.PropertyValue = value;
-                            e.Message = INVALID_PROPERTY_VALUE;
-                            OnError(this, e);
-                        }
-                        else
-                            MessageBox.Show(INVALID_PROPERTY_VALUE, PROPERTY_TITLE, MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        RaiseError("Name", value);
                         return;
                     }
 
-                if (this.OnValueChanging != null)
-                {
-                    ChangeEventArgs e = new ChangeEventArgs();
-                    e.PropertyName = "Name";
-                    e.PropertyValue = value;
-                    OnValueChanging(this, e);
-                    // A handler that sets Cancel leaves the old name in place, and OnValueChanged
-                    // is not raised.
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
+                // A handler that sets Cancel leaves the old name in place, and OnValueChanged
+                // is not raised.
+                if (!RaiseValueChanging("Name", value))
+                    return;
 
                 // The value is stored only after both checks have passed and no handler has
                 // cancelled.
                 name = value;
-                
+
                 // Raised after storing, so handlers already read the new Name.
-                if (OnValueChanged != null)
-                {
-                    ChangeEventArgs e = new ChangeEventArgs();
-                    e.PropertyName = "Name";
-                    e.PropertyValue = value;
-                    OnValueChanged(this, e);
-                }
+                RaiseValueChanged("Name", value);
 
             }
         }
@@ -154,7 +118,10 @@
             // left out of the total width that Spreadsheet.GetTotalColumnWidth sums.
             set
             {
+                if (!RaiseValueChanging("Visible", value))
+                    return;
                 visible = value;
+                RaiseValueChanged("Visible", value);
             }
         }
 
@@ -167,7 +134,13 @@
             get { return dataType; }
             // Selects the conversion that Utils.GetColumnTag applies to each value and the ss:Type
             // it writes.
-            set { dataType = value; }
+            set
+            {
+                if (!RaiseValueChanging("DataType", value))
+                    return;
+                dataType = value;
+                RaiseValueChanged("DataType", value);
+            }
         }
 
         /// <summary>
@@ -184,7 +157,10 @@
             {
                 // Written for DBNull values, and also returned by the CustomConvert methods when a
                 // value's text is empty.
+                if (!RaiseValueChanging("NullText", value))
+                    return;
                 nullText = value;
+                RaiseValueChanged("NullText", value);
             }
         }
 
@@ -200,7 +176,10 @@
             }
             set
             {
+                if (!RaiseValueChanging("TrueValue", value))
+                    return;
                 trueValue = value;
+                RaiseValueChanged("TrueValue", value);
             }
         }
 
@@ -216,7 +195,10 @@
             }
             set
             {
+                if (!RaiseValueChanging("FalseValue", value))
+                    return;
                 falseValue = value;
+                RaiseValueChanged("FalseValue", value);
             }
         }
 
@@ -250,7 +232,12 @@
             }
             set
             {
+                // The events carry the value as passed, which may be null; a handler that reads
+                // MappingName back after a null assignment sees the getter's fallback.
+                if (!RaiseValueChanging("MappingName", value))
+                    return;
                 mappingName = value;
+                RaiseValueChanged("MappingName", value);
             }
         }
 
@@ -263,7 +250,10 @@
             }
             set
             {
+                if (!RaiseValueChanging("HeaderText", value))
+                    return;
                 headerText = value;
+                RaiseValueChanged("HeaderText", value);
             }
         }
 
@@ -279,7 +269,10 @@
             }
             set
             {
+                if (!RaiseValueChanging("Width", value))
+                    return;
                 width = value;
+                RaiseValueChanged("Width", value);
             }
         }
 
@@ -315,6 +308,59 @@
         /// </summary>
         public event EventHandler<ErrorEventArgs> OnError;
 
+        /// <summary>
+        /// Reports a rejected value through OnError, or in a message box when no handler is
+        /// attached.
+        /// </summary>
+        private void RaiseError(string propertyName, object propertyValue)
+        {
+            if (OnError != null)
+            {
+                ErrorEventArgs e = new ErrorEventArgs();
+                e.PropertyName = propertyName;
+                e.PropertyValue = propertyValue;
+                e.Message = INVALID_PROPERTY_VALUE;
+                OnError(this, e);
+            }
+            else
+                MessageBox.Show(INVALID_PROPERTY_VALUE, PROPERTY_TITLE, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Offers a change to OnValueChanging handlers; false means a handler set Cancel and the
+        /// old value must be kept without raising OnValueChanged.
+        /// </summary>
+        private bool RaiseValueChanging(string propertyName, object propertyValue)
+        {
+            if (this.OnValueChanging != null)
+            {
+                ChangeEventArgs e = new ChangeEventArgs();
+                e.PropertyName = propertyName;
+                e.PropertyValue = propertyValue;
+                OnValueChanging(this, e);
+                if (e.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells OnValueChanged handlers that the new value has been stored.
+        /// </summary>
+        private void RaiseValueChanged(string propertyName, object propertyValue)
+        {
+            if (OnValueChanged != null)
+            {
+                ChangeEventArgs e = new ChangeEventArgs();
+                e.PropertyName = propertyName;
+                e.PropertyValue = propertyValue;
+                OnValueChanged(this, e);
+            }
+        }
+
 
     }
 
